The locate screen guides the user only through what it shows, so someone walking an aisle toward a tag has to keep watching the progress bar instead of where they are going. Let the user turn on vibration from the screen's options menu, which is empty today. While it is on, the device should pulse whenever the tag is being read, and pulse more often as the signal gets stronger. No signal means no pulse, and nothing should vibrate while the screen is in the background. Vibration starts off, and the user should be told if the device refuses it.

The locate screen turns readings into something to look at. In the Nordic path the rounded value is written to locatorBar.Progress when it lies between NOSIGNAL and MAXSIGNAL, and the other path has its own step marked as updating the progress bar. None of the code at these points gives any cue other than a visual one. That is awkward for a screen whose whole purpose is to make someone walk around a room, because the bar only helps while the eyes are on it.

The options menu is the natural home for a switch. OnCreateOptionsMenu already returns true but adds no items, and its comment says that this keeps the menu empty. So the hook exists and carries nothing. I add one checkable entry, "Vibrate on signal", and I rewrite that comment, because it stops being true the moment the entry exists.

I consider making this an Intent extra instead. I know that ExceptionReportActivity starts this screen with a plain Intent for typeof(LocateTagActivity), and a new extra would do nothing until each such caller also passes it. The person who benefits is the one holding the device, and they may change their mind halfway through a search. A menu choice serves them directly, and callers need no change. The choice starts off and lives in a field of the activity, so a newly opened screen is silent to the hand as it is now.

For the pulse itself I use PerformHapticFeedback on locatorBar. Driving the vibrator service directly would need a permission in the application manifest, which is outside this file, while view haptics need none. A tone would be the other candidate, but it brings an audio object to create and release, and it is easy to miss in a loud place. The haptic call has no resource to clean up, so the pause and resume handling stays at one boolean.

The rhythm carries the information. I want a slow pulse when the tag is barely heard and a rapid one when it is close, so the gap falls linearly from 1500 ms to 150 ms as the percent goes from 0 to 100. The arithmetic is in integers, in the same manner as the rest of the screen. I keep the gap calculation in a small method of its own, pulseGapMs, so the rhythm can be read and adjusted in one place.

Some values make this concrete. A reading of 50 percent gives 1500 minus 50 times 1350 over 100, which is 1500 minus 675, or 825 ms. At 100 percent the gap is 150 ms. At 1 percent the integer division yields 13, so the gap is 1487 ms. Under the present lines a Nordic reading of 50 moves the bar to 50 and nothing else is felt; with vibration on, it moves the bar to 50 and also pulses if at least 825 ms have passed since the last pulse.

I tie pulses to readings and do not run a separate timer. Each reading asks whether enough time has passed for its own strength, and pulses if so. When readings stop arriving, the pulses stop too, with no timeout to invent. A free-running timer would keep beating on a stale percent after the tag is lost, which is the wrong message. The cost is that pulses can never come faster than readings do, and I accept that because a pulse then always stands for a fresh reading.

Comparing elapsed time with the gap of the current reading also handles sudden changes well. If the last pulse was 400 ms ago at a weak signal and the next reading is 100 percent, the gap is now 150 ms and the pulse comes at once. Had I scheduled the next pulse in advance, the user would wait out the old slow interval just when the signal becomes interesting. I take the time from SystemClock.ElapsedRealtime, so changing the device clock cannot stall the rhythm.

In processRssiResult there are two percents to choose from: rssi, which goes into lastRSSI, and actualRssiPercent, which the comment there describes as clamped to 0–100 and which ends up in rxLevel. I pass rssi. A weak but real reading can leave the bar value at 0 while rssi is 1, and that is the moment when a slow pulse is most useful, since it says the tag is in range at all. With the bar value the user would feel nothing in that case.

The Nordic path has no such second figure. There rssi is copied into lastRSSI, but the reading itself is rssiVal, and rxLevel takes it unclamped. The next test lets only values from NOSIGNAL to MAXSIGNAL reach the bar. So the pulse method applies its own range: anything at or below NOSIGNAL or above MAXSIGNAL is ignored. A Nordic value of 0 still sets the bar to 0 and gives no pulse, and a value of 120 leaves both the bar and the hand alone.

The background needs care. The comment on OnPause says that only the CYNENIA type is paused there and that the other reader types keep running. Without a guard, a device put aside with another screen in front could go on pulsing for those types. I set isScreenActive to false in OnPause and to true in OnResume, and the pulse method returns early when it is false. The user's choice is untouched by a pause, so vibration picks up again on return.

Turning the entry on gives one immediate pulse. It confirms the choice and shows what the pulse feels like. It is also a check, because PerformHapticFeedback returns a boolean. If it returns false, I switch the option back off and show an alert through EmCheckApplication.DisplayAlertMsg, which this screen uses for its other messages. I respect the system's touch feedback setting and do not override it; some platform versions probably return true even when that setting suppresses the effect, so the alert is a best effort and should be checked on the devices in use.

The check mark is set in OnPrepareOptionsMenu from vibrateEnabled, so the field is the only source of truth and a refused activation shows as unchecked the next time the menu opens. Any other menu item still goes to the base implementation. Threading should need no extra work: the header comment says both processing methods run on the UI thread, and the menu and lifecycle callbacks run there as well, so the new fields are touched from a single thread. One thing to confirm by hand is that the activity's theme actually shows the options menu.

Tests should pin the rhythm first: 1487 ms at 1, 825 ms at 50 and 150 ms at 100. Next, no pulse should come while the option is off, at 0, above 100, or between OnPause and OnResume. Two readings of 50 percent that are 500 ms apart should give one pulse, and two that are 900 ms apart should give two. Finally, a refused first pulse should leave the option off and show the alert.

@@ -6,7 +6,8 @@
  * back. For SLED, a read-event listener posts readings. For NordicEXA51, a trace listener posts
  * readings. Every path feeds processRssiResult or processRssiResultNordic on the UI thread.
  * Cancel, back and the mark-as-scanned button all stop the reader and call ReleaseReader before
- * finishing with a result.
+ * finishing with a result. The options menu can turn on vibration pulses that follow the same
+ * readings, coming faster as the signal gets stronger.
  */
 using Android.App;
 using Android.Content;
@@ -189,6 +190,35 @@
         /// Moves toward the least negative non-zero reading; -100 is its starting value.
         /// </summary>
         private int lowActualRSSI = -100;
+
+        private const int VIBRATEMENUITEMID = 1;
+
+        /// <summary>
+        /// Upper end of the pulse gap, approached when the tag is barely heard.
+        /// </summary>
+        private const int SLOWESTPULSEGAPMS = 1500;
+
+        /// <summary>
+        /// Gap between pulses at MAXSIGNAL.
+        /// </summary>
+        private const int FASTESTPULSEGAPMS = 150;
+
+        /// <summary>
+        /// The user's choice from the options menu; it starts off each time the screen is opened
+        /// and survives a pause.
+        /// </summary>
+        private bool vibrateEnabled;
+
+        /// <summary>
+        /// True between OnResume and OnPause, so readings that arrive in the background do not
+        /// vibrate the device.
+        /// </summary>
+        private bool isScreenActive;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value of the latest pulse, in milliseconds.
+        /// </summary>
+        private long lastPulseTime;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -428,16 +458,85 @@
         }
 
         /// <summary>
-        /// Returning true without adding items keeps the options menu empty.
+        /// Adds the only menu entry, a checkable item that turns the vibration pulses on and off.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
+            IMenuItem vibrateItem = menu.Add(0, VIBRATEMENUITEMID, 0, "Vibrate on signal");
+            vibrateItem.SetCheckable(true);
             return true;
         }
 
+        /// <summary>
+        /// Sets the check mark from vibrateEnabled each time the menu is about to be shown.
+        /// </summary>
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
+            IMenuItem vibrateItem = menu.FindItem(VIBRATEMENUITEMID);
+            if (vibrateItem != null)
+            {
+                vibrateItem.SetChecked(vibrateEnabled);
+            }
             return base.OnPrepareOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Toggles the vibration pulses. Turning them on gives one pulse as confirmation; if the
+        /// device refuses it, the option goes back to off and the user is told.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != VIBRATEMENUITEMID)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+            vibrateEnabled = !vibrateEnabled;
+            if (vibrateEnabled)
+            {
+                if (locatorBar.PerformHapticFeedback(FeedbackConstants.VirtualKey))
+                {
+                    lastPulseTime = SystemClock.ElapsedRealtime();
+                }
+                else
+                {
+                    vibrateEnabled = false;
+                    EmCheckApplication.DisplayAlertMsg(this, "Vibration is turned off or not available on this device");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives one pulse for a reading if enough time has passed since the last pulse for a
+        /// signal of this strength. Pulses come only from readings, so they stop by themselves
+        /// when the tag is no longer read. Percents outside 1–100 never pulse.
+        /// </summary>
+        private void pulseForSignal(int percent)
+        {
+            if (!vibrateEnabled || !isScreenActive)
+            {
+                return;
+            }
+            if (percent <= NOSIGNAL || percent > MAXSIGNAL)
+            {
+                return;
+            }
+            long now = SystemClock.ElapsedRealtime();
+            if (now - lastPulseTime < pulseGapMs(percent))
+            {
+                return;
+            }
+            lastPulseTime = now;
+            locatorBar.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+        }
+
+        /// <summary>
+        /// Shortens the gap evenly as the percent rises; for example 50% gives 825 ms and 100%
+        /// gives 150 ms.
+        /// </summary>
+        private int pulseGapMs(int percent)
+        {
+            return SLOWESTPULSEGAPMS - (percent * (SLOWESTPULSEGAPMS - FASTESTPULSEGAPMS) / MAXSIGNAL);
         }
 
         /// <summary>
@@ -478,13 +577,14 @@
 
         /// <summary>
         /// Pauses CYNENIA locating by stopping the timer and disabling the model; the other reader
-        /// types keep running while paused.
+        /// types keep running while paused, but their readings no longer vibrate the device.
         /// </summary>
         protected override void OnPause()
         {
             lock (iLock)
             {
                 base.OnPause();
+                isScreenActive = false;
                 if ("CYNENIA".Equals(AeroCheckSharedLib.AppManager.Instance.Settings.SelectedReaderType))
                 {
                     locatorTimer.Stop();
@@ -503,6 +603,7 @@
             lock (iLock)
             {
                 base.OnResume();
+                isScreenActive = true;
                 if ("CYNENIA".Equals(AeroCheckSharedLib.AppManager.Instance.Settings.SelectedReaderType))
                 {
                     mModel.setEnabled(true);
@@ -703,6 +804,9 @@
                         }
                     }
                 }
+                // The pulse follows rssi rather than the bar value, because a weak reading can
+                // leave the bar at 0 while rssi is 1 and the tag is in range.
+                pulseForSignal(rssi);
                 // Update the progress bar
                 lastRSSI = rssi;
                 // The range test is a guard; actualRssiPercent has already been clamped to 0–100.
@@ -813,6 +917,8 @@
                 int rssiVal = (int)Math.Round(val, 0);
                 lastRSSI = rssi;
                 rxLevel = rssiVal;
+                // Values that are 0 or outside the bar's range are ignored by pulseForSignal.
+                pulseForSignal(rxLevel);
                 if (rxLevel >= NOSIGNAL && rxLevel <= MAXSIGNAL)
                 {
                     locatorBar.Progress = rxLevel;
